Setting the device Guid to any text shorter than 36 ASCII bytes throws and writes nothing, so shorter identifiers cannot be stored. A short value should be stored zero-padded to fill all nine blocks, and reading it back should give the same text without trailing '\0' padding.

The Guid setter encodes the value as ASCII and then slices the result into nine 4-byte arrays with Array.Copy at offsets 0 through 32. All of these copies come before any PhysValue write. If the encoding is shorter than 36 bytes, one of the copies reads past the end of the source array and throws ArgumentException, so nothing reaches the hardware. The comment already warns about this, but it is a real limitation. The identifier is fixed-width storage, and an identifier shorter than the field is a normal thing to store. Values longer than 36 bytes are already handled by ignoring the tail, so only the short case is broken.

I will encode into a temporary array and copy it into a zero-filled 36-byte buffer, using Math.Min of the two lengths. The nine slicing copies then always have enough bytes. Truncation of long values and the null check still work as before, because GetBytes still throws on null. I considered trimming the nine block writes to cover only as many blocks as the text fills. That would leave stale bytes from an earlier, longer identifier in the untouched blocks, so padding and writing every block is the correct fix.

The getter has to match the setter. Right now it keeps zero bytes as '\0' characters, so a padded value would come back as the text followed by a run of NULs. I will trim trailing '\0' with TrimEnd. This changes what callers see: any identifier whose last block ends in zero bytes now reads back shorter. That is the intended round trip. Interior zero bytes stay as they are. An all-zero field now reads as an empty string, and setting "" writes zeros to all nine blocks.

For example, setting "AB12" today throws on the copy at offset 4 and writes nothing. With the fix, the first block receives 0x32314241 on a little-endian machine, the other eight receive 0, and the getter returns "AB12" instead of "AB12" followed by 32 NULs. A full 36-character value is written and read exactly as before. Tests should cover a short value, an empty value and a 40-character value that is truncated, and check that each one round-trips.

@@ -66,18 +66,21 @@
                 Array.Copy(b7C3720CF, 0, guidb, 28, 4);
                 Array.Copy(b7C3720D3, 0, guidb, 32, 4);
 
-                // ASCII decoding turns bytes above 0x7F into '?', and zero bytes stay in the
-                // string as '\0' characters, so no tail is trimmed.
-                guid = Encoding.ASCII.GetString(guidb);
+                // ASCII decoding turns bytes above 0x7F into '?'. Zero bytes at the end are the
+                // padding the setter writes after a short value, so they are trimmed; zero bytes
+                // before the last non-zero byte stay in the string as '\0' characters.
+                guid = Encoding.ASCII.GetString(guidb).TrimEnd('\0');
 
                 return guid;
             }
             set {
                 guid = value;
-                // A null value throws here; non-ASCII characters are encoded as '?'. The encoding
-                // must be at least 36 bytes or the copies below throw, and bytes past 36 are not
-                // written.
-                byte[] guidb = Encoding.ASCII.GetBytes(guid);
+                // A null value throws here; non-ASCII characters are encoded as '?'. An encoding
+                // shorter than 36 bytes is padded with zero bytes so every block is written, and
+                // bytes past 36 are not written.
+                byte[] text = Encoding.ASCII.GetBytes(guid);
+                byte[] guidb = new byte[36];
+                Array.Copy(text, 0, guidb, 0, Math.Min(text.Length, guidb.Length));
 
                 byte[] b7C3720B3 = new byte[4];
                 byte[] b7C3720B7 = new byte[4];
